An extension member built in code can be written out wrongly with no error. If Unread is too long for the member's length word, the stored length wraps and no longer matches the bytes that follow. If OtherFlags contains the Brirator-only bit, the member is written as Brirator-only even though BriratorOnly is false. Either way the mistake only shows when the mission is read again. Such values should be refused as soon as they are set, with an ArgumentException that says what is wrong. Everything that can be stored correctly today must still produce the same bytes.

Write allocates HeaderSize + 2 + Unread.Length bytes, so the array itself always has the right size. The length it records at offset 10 is a different matter: it is 2 + Unread.Length cast to short. The word has sixteen bits, the sum is an int, and nothing compares the two. Unread is a plain init property that takes an array of any length, so in an ordinary unchecked build the cast drops whatever does not fit.

The flags word has a similar gap. Write ORs OtherFlags with the Brirator-only bit, and the comment there relies on OtherFlags having that bit cleared. Read does clear it with a mask, but a member built through an object initializer gets no such treatment. The two properties can therefore contradict each other, and Write settles the contradiction in favour of the bit without telling anyone.

Concrete values make the length problem plain. With 65534 unread bytes the sum is 65536, whose low sixteen bits are zero. The header announces an empty body, although 65536 bytes of body follow it. With 70000 unread bytes the sum is 70002 and the stored word is 4466. The mission transformer accepts a member only when the length that Read reports equals what is left of the file, so such a member is not taken as extensions when the file is loaded again, and the Brirator-only flag goes with it.

For the flags, take OtherFlags = 3 with BriratorOnly left false. Write stores the word 3. On reading, the mask splits it into BriratorOnly true and OtherFlags 2, which is a different record from the one that was written. With the check in place, that initializer throws an ArgumentException whose message starts "Flags 0x0003 include the Brirator-only bit 0x0001; set BriratorOnly instead." OtherFlags = 2 carries on as before and stores 2, or 3 when BriratorOnly is true.

I want the refusal in the init accessors, not in Write. Write is where the damage happens, but by then the code that supplied the bad value is probably long gone from the stack, and a save is under way. Both rules concern a single property each, so the accessor has all it needs to decide. An array's length cannot change after it is assigned, so a check made once stays true, and Write needs no failure path of its own. A with expression also goes through the accessors, so copies are covered too.

Quietly repairing the values would be the other option: mask the bit out of OtherFlags, or cut Unread to fit. I reject both. Masking discards a flag the caller explicitly asked for, and truncating throws away data whose whole purpose is to be carried through. An error that names the offending value is more useful than a file that is subtly not what was requested.

The bound has to be exact. The length word is unsigned on the reading side and counts the two flag bytes as well, so the most Unread can hold is 65535 - 2, or 65533 bytes. At that size the sum is 65535, the cast gives -1 as a short, and the two stored bytes are both 0xFF, which is correct as an unsigned word. So the cast must stay, and a limit based on short.MaxValue would be wrong because it would refuse members that are stored properly today. I want a comment beside the cast, since a negative value there looks like a bug at first glance.

Read fills the same properties, so I have to be sure it never trips the new checks. OtherFlags gets the flags with the Brirator-only bit masked off, so that check cannot fire. Unread is the body after its first two bytes, and since the body's length comes from the unsigned word it can be at most 65535 bytes, leaving 65533. That is exactly the limit. A short comment in Read should record this, because someone who later loosens the mask would otherwise turn a tolerant reader into one that throws.

A null Unread is a separate question that I leave alone. Today it can be assigned and fails once Write asks for its length. A property pattern on Length does not match null, so the accessor lets it through and that behaviour stays. Giving the properties explicit backing fields does not disturb the record either: generated equality compares instance fields, as it already does for auto-properties, and the defaults remain zero and an empty array.

For callers, the only visible difference is the exception for those two kinds of value. An initializer that sets just BriratorOnly = true never runs either check and still writes fourteen bytes, with a body length of 2 and a flags word of 1. The version word is untouched. The properties keep their names, types and init access, so existing initializers compile as they are.

Tests should pin the boundary from both sides: 65533 unread bytes survive Write followed by Read with a reported length of 65547, and 65534 bytes throw with both the given count and the limit in the message. For flags, 1 and 3 should throw while 2 round-trips with BriratorOnly both true and false. I would also include a negative OtherFlags such as -2, which has every bit set except the lowest. It must be accepted, because the check looks at one bit and not at the sign.

@@ -20,6 +20,12 @@
     /// </summary>
     private const int HeaderSize = 12;
 
+    /// <summary>
+    /// The most bytes <see cref="Unread" /> can hold: the body length is an unsigned word, and it
+    /// counts the two-byte flags field as well.
+    /// </summary>
+    private const int MaxUnreadLength = ushort.MaxValue - 2;
+
 // FIELDS
 
     /// <summary>
@@ -27,12 +33,55 @@
     /// </summary>
     public static ReadOnlySpan<byte> Signature => "BRIRATOR"u8;
 
+    private readonly short _otherFlags;
+    private readonly byte[] _unread = [];
+
 // PROPERTIES
 
     public short Version { get; init; } = CurrentVersion;
     public bool BriratorOnly { get; init; }
-    public short OtherFlags { get; init; }
-    public byte[] Unread { get; init; } = [];
+
+    /// <summary>
+    /// The flags word without the Brirator-only bit, which belongs to <see cref="BriratorOnly" />.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value has the Brirator-only bit set.
+    /// </exception>
+    public short OtherFlags
+    {
+        get => _otherFlags;
+        init
+        {
+            if ((value & BriratorOnlyFlag) != 0)
+                throw new ArgumentException(
+                    $"Flags 0x{value:X4} include the Brirator-only bit 0x{BriratorOnlyFlag:X4}; " +
+                    $"set {nameof(BriratorOnly)} instead.",
+                    nameof(value)
+                );
+            _otherFlags = value;
+        }
+    }
+
+    /// <summary>
+    /// The body past its flags field, carried along so that writing the member restores it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is longer than the member's body length word can count.
+    /// </exception>
+    public byte[] Unread
+    {
+        get => _unread;
+        init
+        {
+            if (value is { Length: > MaxUnreadLength })
+                throw new ArgumentException(
+                    $"{value.Length} unread bytes do not fit the extension member, " +
+                    $"which holds at most {MaxUnreadLength}.",
+                    nameof(value)
+                );
+            _unread = value;
+        }
+    }
 
     /// <summary>
     /// True when writing the member back would carry anything beyond the defaults. A version other
@@ -71,22 +120,27 @@
         {
             Version = version,
             BriratorOnly = (flags & BriratorOnlyFlag) != 0,
+            // Neither value below can be refused by its property: the Brirator-only bit is masked
+            // off, and the unsigned body length leaves at most MaxUnreadLength bytes.
             OtherFlags = (short)(flags & ~BriratorOnlyFlag),
             Unread = body.Length > 2 ? body[2..].ToArray() : []
         };
     }
 
     /// <summary>
-    /// The member's bytes.
+    /// The member's bytes. <see cref="OtherFlags" /> and <see cref="Unread" /> refuse values that
+    /// the layout cannot hold, so the flags and the body length are always stored as they are.
     /// </summary>
     public byte[] Write()
     {
         byte[] bytes = new byte[HeaderSize + 2 + Unread.Length];
         Signature.CopyTo(bytes);
         Put(bytes, 8, Version);
+        // At most 65535, as Unread is capped at MaxUnreadLength. Above 32767 the cast turns
+        // negative, but the stored bits are still the right unsigned word.
         Put(bytes, 10, (short)(2 + Unread.Length));
-        // OtherFlags is stored with the Brirator-only bit cleared, so OR-ing it back restores the
-        // original flags word.
+        // OtherFlags never has the Brirator-only bit set, so that bit always comes from
+        // BriratorOnly, and OR-ing it in restores the original flags word.
         Put(bytes, 12, (short)((ushort)OtherFlags | (BriratorOnly ? BriratorOnlyFlag : 0)));
         Unread.CopyTo(bytes, HeaderSize + 2);
         return bytes;
